The result screen shows the reward amount in full the instant it opens, so a success lands without any sense of payoff. Designers want an option to make the amount count up from zero over a chosen number of seconds, set per dialog in the inspector. It should stay off by default so current screens behave as they do now, and collection rewards should never count.

Today `Reward()` grants the reward, saves, and writes the final text once with `string.Format("{0} {1}", reward.rewardType, MathUtil.GetGoldString(reward.amount))`. Nothing changes after that, so the number is simply there when the success panel appears. This is the one spot on the result screen where the game tells the player what they earned, and a short count-up is the usual way to give it weight.

I want a public float, `rewardCountTime`, defaulting to 0, placed beside the other inspector fields. When it is zero or less, `Reward()` goes down the same path as now and sets the final text at once, so existing prefabs behave exactly as before. When it is positive, `Reward()` still grants and saves the full amount straight away; only the display is delayed. It keeps the record in a private `countingReward`, resets an elapsed timer, and shows the amount as 0. An `Update()` then moves the shown value up in proportion to elapsed over `rewardCountTime`. Once the time is up it writes the exact final string and clears `countingReward`. I considered a coroutine, but that would need a new `System.Collections` import, and a small `Update` fits this class just as well. I also avoid storing the amount in a typed field, because I do not know the exact integer type of `reward.amount`. Multiplying it by the float fraction and casting to int works whether it is int or long, and the last frame uses `reward.amount` itself, so the final text is exactly what it is today.

Collection rewards (`eREWARD_TYPE.user`) pass `amount` to `AddCollectData`, so there it is probably an identifier rather than a quantity. Counting up through ids would be meaningless, so that type always shows at once. I use `Time.unscaledDeltaTime` because the game is quite possibly paused or slowed once the result opens, and a scaled timer could then freeze the count.

The dialog can be opened again, and a closed dialog does not run `Update`. A count cut short by closing would therefore resume on the next `Open()` and overwrite the text, even after a failure. So `Open()` clears `countingReward` right where it already empties `textReward.text`, and I extend that comment to cover it. `Reward()` runs after that reset, so a fresh success still starts its own count.

Two examples. With `rewardCountTime` at 0 and a gold reward of 1000, the text is "gold " plus `GetGoldString(1000)` immediately, the same as now. With `rewardCountTime` at 2, the text starts at `GetGoldString(0)`. After 0.5 s it shows `(int)(1000 * 0.25)`, which is 250, and at 2 s or later it shows `GetGoldString(1000)` and stops updating. Either way the gold itself is added before any counting starts. A test should pin down three things: the final text matches the immediate text, a user reward never counts, and reopening after a failure mid-count leaves the text empty.

@@ -18,6 +18,11 @@
     public GameObject failed;
     public Text textReward;
     public Button btnMenu;
+    // Seconds over which the reward amount counts up from zero; zero or less shows it at once.
+    public float rewardCountTime = 0f;
+
+    RewardRecordData countingReward;
+    float rewardElapsed;
 
     public override void Open()
     {
@@ -36,8 +41,9 @@
         success.SetActive(is_success);
         failed.SetActive(!is_success);
         // Cleared first so that a failure, or a success with no reward record, shows no reward
-        // text.
+        // text, and so that a count cut short by an earlier close does not resume.
         textReward.text = string.Empty;
+        countingReward = null;
         if (is_success)
             Reward();
 
@@ -70,7 +76,31 @@
         info.gameData.Save();
         // Example: a gold reward of amount n reads "gold " followed by MathUtil.GetGoldString(n),
         // with the enum name printed as declared.
-        textReward.text = string.Format("{0} {1}", reward.rewardType, MathUtil.GetGoldString(reward.amount));
+        // A user reward is a collection entry rather than a quantity, so it never counts up.
+        if (rewardCountTime > 0f && eREWARD_TYPE.user != reward.rewardType)
+        {
+            countingReward = reward;
+            rewardElapsed = 0f;
+            textReward.text = string.Format("{0} {1}", reward.rewardType, MathUtil.GetGoldString(0));
+        }
+        else
+            textReward.text = string.Format("{0} {1}", reward.rewardType, MathUtil.GetGoldString(reward.amount));
+    }
+
+    void Update()
+    {
+        if (null == countingReward)
+            return;
+
+        rewardElapsed += Time.unscaledDeltaTime;
+        if (rewardElapsed >= rewardCountTime)
+        {
+            textReward.text = string.Format("{0} {1}", countingReward.rewardType, MathUtil.GetGoldString(countingReward.amount));
+            countingReward = null;
+            return;
+        }
+        int shown = (int)(countingReward.amount * (rewardElapsed / rewardCountTime));
+        textReward.text = string.Format("{0} {1}", countingReward.rewardType, MathUtil.GetGoldString(shown));
     }
 
     public void OnClick_menu()
